The font weight and shadow sliders on the text style screen depend entirely on a change listener that is looked up by name at run time. If that lookup finds nothing, the screen opens normally but moving a slider never reaches the view model, and nothing says so. If the lookup or the attachment throws, the screen does not open at all. Every slider should keep updating its own setting in either case, including right before back or restore is handled, and a failure should be logged. When the listener attaches normally, behaviour should stay as it is.

The screen has one job: carry four slider values into FontIndex, ShadowSize, ShadowX and ShadowY. All of that hangs on one block in OnCreate. It asks Java for the class com.google.android.material.slider.BaseSlider, lists its declared methods, takes the first one named addOnChangeListener and invokes it on each slider with the activity as listener. Both names are plain strings, so the compiler cannot vouch for either.

That block can fail in two ways. If the class resolves but no method carries the name, FirstOrDefault returns null and the four null-conditional calls do nothing. The comment above it even says that no slider reports changes in that case. If ForName throws, or Invoke does, nothing catches it there, and the exception leaves OnCreate. A library update or a shrinking step that renames members could probably cause either one.

The quiet failure is the worse of the two. Say the weight slider has a ValueTo of 4, stands at 1, and the user drags it to 3. The thumb moves, because the slider draws itself, but OnValueChange is never called and FontIndex keeps whatever it held. The same happens with a shadow slider moved from 0 to 5. The user sees a control that appears to work and a style that ignores it.

I could simply let the screen fail loudly when the method is missing. That would be more honest than silence, but it turns a degraded screen into an unusable one, and the slider's own value can still be read. The Material Slider exposes Value next to the ValueTo that OnCreate already sets. So a second route exists that needs no reflection, and the real question is when to read it.

A touch handler is the first idea, but it runs before the slider has processed the event, so it would read the old value. It would also miss changes made by keyboard or by accessibility actions. A timer would catch everything but would keep running while nothing happens. The pre-draw callback of the view tree fits better: a slider that changes its value has to redraw, and by the time the window is about to draw, Value is already the new one. The activity can implement that listener interface just as it already implements the slider one.

The listener remains the primary route. Each slider starts out marked as watched, and the mark is cleared only once Invoke has returned for that slider. If the method is missing, all four stay watched. If Invoke throws on the third slider, the first two use the listener and the other two are watched. The pre-draw listener is registered only when at least one slider is still watched, so a screen whose sliders all attach does no extra work per frame.

To do this I need each slider paired with the property it feeds, and today that pairing lives only in the if chain inside OnValueChange. Copying the chain for the second route would leave two mappings that can drift apart. I would rather hold one small list of links, each with the slider, the action that writes its value, the last value passed on and the watched mark. OnValueChange then finds the link by resource id and runs its action. An unknown id still finds nothing and is ignored, and fromUser still plays no part.

For watched sliders, the last value is taken from the slider when the link is created, which is after the weight slider's upper bound has been set. Opening the screen therefore does not by itself write anything to the view model. In the example above, the link starts with 1, the next pre-draw reads 3, sees the difference, records 3 and sets FontIndex to 3. The draws after that read 3 again and write nothing. If a later step changes a slider in code, for instance when saved view state is put back, the difference is picked up in the same way, much as a listener would probably report it.

The order inside that step matters. I record the new value before running the action, because the view model may react by setting the slider again, and that should not lead to the same write twice. Comparing floats with inequality is right here, since I only ask whether the slider still reports exactly what I last saw. No tolerance is wanted, or small moves would be lost.

Watching has a short gap: a value can have changed while the next draw is still to come. Back is the place where that hurts, because OnBackPressed reads ViewModel.HasChanges to decide between the popup and leaving. If the last movement has not been passed on, the check could miss it and the screen could close without the warning. So I pass on any pending watched values before that check. For sliders with a working listener this does nothing, since only watched links are compared.

Restore has the same gap with a different consequence. If a pending value of 5 were still unread when RestoreData ran, the following draw could write 5 on top of the restored setting. Passing pending values on first means RestoreData has the last word. I do not know from this code how the restored values get back to the sliders; probably a binding does that. If it does, the watcher sees the sliders move and writes the same values back, which is harmless.

Teardown has to match. OnDestroy already drops the restore button handler, and the pre-draw listener should go there too, through the same slider whose view tree observer received it. I ask the view for its observer again rather than keeping the one from OnCreate, because Android merges the early observer into the window's once the view is attached, and the old one is then no longer alive. If OnCreate never got as far as building the links, the list is empty and nothing is touched.

The catch around the reflection should be broad, because any exception there now has a sensible answer, and it logs the message as an error. The missing method throws nothing, so it needs its own error line; otherwise the fallback would hide the broken lookup from whoever maintains this. Neither case needs to reach the user, since the sliders keep working.

A test on a device or emulator should pin down three things. With the listener attached, moving each slider writes its value to the matching property and the pre-draw listener is not registered. With the lookup made to find nothing, moving weight from 1 to 3 still sets FontIndex to 3, and an untouched slider writes nothing. With the lookup made to throw, the screen still opens, and pressing back straight after a movement takes that movement into account. It is also worth checking that the weight slider hidden for a small ValueTo causes no write on the fallback route, since it stays linked but never moves.

@@ -4,7 +4,10 @@
  * own slider change listener and its own toolbar menu provider, and the view model decides through
  * an event whether the restore action is shown. Back presses are held back while the view model
  * reports unsaved changes, and both opening and closing use a fade animation.
+ * A slider that cannot be given the change listener is watched instead: its value is compared before
+ * each draw, and a new value is passed on in the same way.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -14,7 +17,7 @@
 namespace BusinessNameGenerator.Droid.Views
 {
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
-    public class EditorTextStyleActivity : BaseActivity<BusinessNameGenerator.Core.ViewModels.EditorTextStyleViewModel>, Google.Android.Material.Slider.IBaseOnChangeListener, IMenuProvider
+    public class EditorTextStyleActivity : BaseActivity<BusinessNameGenerator.Core.ViewModels.EditorTextStyleViewModel>, Google.Android.Material.Slider.IBaseOnChangeListener, ViewTreeObserver.IOnPreDrawListener, IMenuProvider
     {
         [BindView(Resource.Id.sld_font_weight)]
         private Google.Android.Material.Slider.Slider fontWeightSlider;
@@ -27,6 +30,9 @@
 
         [BindView(Resource.Id.sld_shadow_y)]
         private Google.Android.Material.Slider.Slider shadowYSlider;
+
+        // Pairs each slider with the view model property it feeds.
+        private readonly List<SliderLink> sliderLinks = new List<SliderLink>();
 
         protected override void OnCreate(Bundle? bundle)
         {
@@ -46,16 +52,7 @@
                 fontWeightSlider.ValueTo = ViewModel.ValueTo;
             }
 
-            // The change listener is attached through Java reflection. The first declared
-            // BaseSlider method named addOnChangeListener is found by name and invoked on each
-            // slider, with this activity as the listener. If no such method is found, the
-            // null-conditional calls skip registration and no slider reports changes.
-            var methods = Java.Lang.Class.ForName("com.google.android.material.slider.BaseSlider").GetDeclaredMethods();
-            var addOnChangeListenerMethod = methods.FirstOrDefault(x => x.Name == "addOnChangeListener");
-            addOnChangeListenerMethod?.Invoke(fontWeightSlider, this);
-            addOnChangeListenerMethod?.Invoke(shadowSizeSlider, this);
-            addOnChangeListenerMethod?.Invoke(shadowXSlider, this);
-            addOnChangeListenerMethod?.Invoke(shadowYSlider, this);
+            ConnectSliders();
             // This event drives whether the restore item is shown; it is removed again in
             // OnDestroy.
             ViewModel.SetRestoreButtonEvent += SetRestoreButtonEvent_Handler;
@@ -64,6 +61,12 @@
         protected override void OnDestroy()
         {
             ViewModel.SetRestoreButtonEvent -= SetRestoreButtonEvent_Handler;
+            if (sliderLinks.Any(x => x.IsWatched))
+            {
+                // The observer is asked for again, because the one from OnCreate is merged into
+                // the window's observer once the view is attached.
+                shadowSizeSlider.ViewTreeObserver?.RemoveOnPreDrawListener(this);
+            }
             base.OnDestroy();
         }
 
@@ -76,6 +79,9 @@
 
         public override void OnBackPressed()
         {
+            // A watched slider may have moved since the last draw, and HasChanges must know of it.
+            PushWatchedValues();
+
             // While there are unsaved changes, back shows the view model's popup instead of
             // leaving, and the activity stays open.
             if (ViewModel.HasChanges)
@@ -92,22 +98,9 @@
         {
             // Sliders are told apart by resource id, and a slider with any other id is ignored.
             // Values are passed through unchanged, whether or not fromUser is set.
-            if (((Google.Android.Material.Slider.Slider)slider).Id == Resource.Id.sld_font_weight)
-            {
-                ViewModel.FontIndex = value;
-            }
-            else if (((Google.Android.Material.Slider.Slider)slider).Id == Resource.Id.sld_shadow_size)
-            {
-                ViewModel.ShadowSize = value;
-            }
-            else if (((Google.Android.Material.Slider.Slider)slider).Id == Resource.Id.sld_shadow_x)
-            {
-                ViewModel.ShadowX = value;
-            }
-            else if (((Google.Android.Material.Slider.Slider)slider).Id == Resource.Id.sld_shadow_y)
-            {
-                ViewModel.ShadowY = value;
-            }
+            var sliderId = ((Google.Android.Material.Slider.Slider)slider).Id;
+            var link = sliderLinks.FirstOrDefault(x => x.Slider.Id == sliderId);
+            link?.Apply(value);
         }
 
         public bool OnMenuItemSelected(IMenuItem item)
@@ -116,6 +109,8 @@
             // is left to other handlers.
             if (item.ItemId == Resource.Id.action_restore)
             {
+                // Pending values go first, so that the next draw cannot overwrite restored data.
+                PushWatchedValues();
                 ViewModel.RestoreData();
                 return true;
             }
@@ -140,6 +135,79 @@
             }
         }
 
+        public bool OnPreDraw()
+        {
+            PushWatchedValues();
+            // Returning true lets the draw go ahead.
+            return true;
+        }
+
+        private void ConnectSliders()
+        {
+            sliderLinks.Add(new SliderLink(fontWeightSlider, value => ViewModel.FontIndex = value));
+            sliderLinks.Add(new SliderLink(shadowSizeSlider, value => ViewModel.ShadowSize = value));
+            sliderLinks.Add(new SliderLink(shadowXSlider, value => ViewModel.ShadowX = value));
+            sliderLinks.Add(new SliderLink(shadowYSlider, value => ViewModel.ShadowY = value));
+
+            // The change listener is attached through Java reflection, by method name. A slider
+            // stays watched unless the listener has been attached to it.
+            try
+            {
+                var methods = Java.Lang.Class.ForName("com.google.android.material.slider.BaseSlider").GetDeclaredMethods();
+                var addOnChangeListenerMethod = methods.FirstOrDefault(x => x.Name == "addOnChangeListener");
+                if (addOnChangeListenerMethod == null)
+                {
+                    Android.Util.Log.Error(TAG, "addOnChangeListener not found, watching slider values");
+                }
+                else
+                {
+                    foreach (var link in sliderLinks)
+                    {
+                        addOnChangeListenerMethod.Invoke(link.Slider, this);
+                        link.IsWatched = false;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(TAG, ex.Message);
+            }
+
+            if (sliderLinks.Any(x => x.IsWatched))
+            {
+                shadowSizeSlider.ViewTreeObserver?.AddOnPreDrawListener(this);
+            }
+        }
+
+        private void PushWatchedValues()
+        {
+            foreach (var link in sliderLinks.Where(x => x.IsWatched))
+            {
+                var value = link.Slider.Value;
+                if (value != link.LastValue)
+                {
+                    // Recorded first, in case the view model sets the slider in response.
+                    link.LastValue = value;
+                    link.Apply(value);
+                }
+            }
+        }
+
+        private sealed class SliderLink
+        {
+            public SliderLink(Google.Android.Material.Slider.Slider slider, System.Action<float> apply)
+            {
+                Slider = slider;
+                Apply = apply;
+                LastValue = slider.Value;
+            }
+
+            public Google.Android.Material.Slider.Slider Slider { get; }
+            public System.Action<float> Apply { get; }
+            public float LastValue { get; set; }
+            public bool IsWatched { get; set; } = true;
+        }
+
         private void SetRestoreButtonEvent_Handler(object? sender, bool isVisible)
         {
             // Removing before adding keeps this activity registered at most once, so repeated true
